A parameter built on BaseParameter cannot carry a precision or a scale. Assigning either one is accepted without complaint, but reading it back gives 0, so whatever a caller asked for on a decimal is silently lost. Make both values stick, whether they are set on the object itself or through the standard ADO.NET parameter interface. It should also be possible to give them, with or without a value, when the parameter is created, and a scale larger than a stated precision should be refused there. A precision of 0 means unspecified. Existing construction calls must keep working unchanged.

BaseParameter derives from DbParameter and keeps its state in plain overridden properties such as ParameterName and Size. Precision and Scale are missing from that set. DbParameter does not make them abstract, so the compiler never complains. It supplies virtual versions whose getters answer 0 and whose setters do nothing, and that is what every BaseParameter ends up with.

The result is a silent loss. Take a parameter named "price" of type SqlDbType.Decimal, on which a caller sets Precision to 18 and Scale to 4. Both assignments compile and run, and reading them back gives 0 and 0. Code that later copies these settings onto a real provider parameter has nothing to copy. With real storage behind the two properties, the same sequence reads back 18 and 4.

Overriding the two properties is the obvious first step, but it is not enough on its own. DbParameter also implements IDbDataParameter explicitly for Precision and Scale, and those explicit members return 0 and ignore writes without consulting the virtual properties. A caller holding the parameter as IDbDataParameter would still lose its 18 and 4 even with the overrides in place. ADO.NET code often works through that interface, so a half-working feature would be harder to diagnose than the present one.

The cure is to name IDbDataParameter again in the class declaration. C# then maps the interface afresh for this class, and the public Precision and Scale become its implementation. The remaining interface members resolve to the public properties of the same names, which are virtual or overridden, so they lead to the same place as before. It looks redundant in the base list and a tidy-minded reader could delete it, so I want a short remark on the class saying why it is there.

For construction I want one constructor taking name, type, precision and scale, and a second that also takes a value. The existing pattern is a small constructor per combination, so this fits in. Both have more arguments than the three-argument form that takes an object value, so a call written today cannot start binding to a different overload. The version with a value chains to the one without, which keeps the check and the assignments in one spot.

I considered accepting a single combined argument or reusing Size for precision, and neither holds up. Size is documented as a length in bytes, and giving it a second meaning for decimals would confuse whoever reads it later. Separate byte values match what the base class already declares. Constant arguments such as 18 and 4 convert to byte implicitly, while an int variable needs a cast, which is the usual cost of these ADO.NET members.

The constructors see both numbers together, so they are the right place to catch a pair that makes no sense. A precision of 4 with a scale of 6 asks for more decimal places than there are digits, and ArgumentOutOfRangeException naming the scale is clearer than a failure much later at the database. Equal values are fine, since a number may consist only of decimals, so the comparison has to be strictly greater than. The check runs before anything is assigned.

Zero needs care. It is what both properties report until someone sets them, and for a type like DateTime2 the scale matters while precision is left alone. So a precision of 0 with a scale of 3 has to pass, and the check applies only when precision is not 0. I do not add the same check to the property setters. They are assigned one at a time in either order, and setting Scale to 4 while a smaller precision is still in place, just before raising that precision, is legitimate. I also leave Value alone: storing a scale of 4 does not round the value held by the parameter, and the property comment should say so.

AdmParameter, DbParameterClient and ODataParameter all derive from this class, so they inherit working properties with no work of their own. Constructors are not inherited, so each would need a matching one before its users could pass the numbers at creation. That can follow separately where it is wanted. Whether each client's code actually forwards precision and scale to its underlying provider still has to be checked; until now there was probably no reason to do it.

Tests should set 18 and 4 on the object and read them back, then do the same through a variable typed as IDbDataParameter, since that second route is the one most easily broken. They should confirm that an untouched parameter still reports 0 for both, that both new constructors store what they are given including a null value, that 4 with 6 throws, and that 4 with 4 and 0 with 3 are accepted. One more test that the three-argument form with an object still fills Value would pin the overload behaviour.

@@ -10,7 +10,11 @@
 	/// <summary>
 	/// Summary description for BaseParameter.
 	/// </summary>
-	public class BaseParameter : DbParameter
+	/// <remarks>
+	/// IDbDataParameter is listed again on purpose: DbParameter implements its Precision and Scale
+	/// explicitly and ignores them, so without it they would be lost when set through the interface.
+	/// </remarks>
+	public class BaseParameter : DbParameter, IDbDataParameter
 	{
 		public BaseParameter()
 		{
@@ -30,10 +34,43 @@
 			Size = size;
 		}
 
+		/// <summary>
+		/// Creates a parameter with a precision and a scale.
+		/// </summary>
+		/// <param name="name"> The name of the parameter. </param>
+		/// <param name="type"> The type of the parameter. </param>
+		/// <param name="precision"> The maximum number of digits, or 0 to leave it unspecified. </param>
+		/// <param name="scale"> The number of decimal places. </param>
+		/// <exception cref="ArgumentOutOfRangeException">The scale is greater than a specified precision. </exception>
+		public BaseParameter(string name, SqlDbType type, byte precision, byte scale)
+		{
+			CheckScale(precision, scale);
+
+			ParameterName = name;
+			DbType = GetDbType(type);
+			Precision = precision;
+			Scale = scale;
+		}
+
 		public BaseParameter(string name, SqlDbType type, object value)
 		{
 			ParameterName = name;
 			DbType = GetDbType(type);
+			Value = value;
+		}
+
+		/// <summary>
+		/// Creates a parameter with a precision, a scale and a value.
+		/// </summary>
+		/// <param name="name"> The name of the parameter. </param>
+		/// <param name="type"> The type of the parameter. </param>
+		/// <param name="precision"> The maximum number of digits, or 0 to leave it unspecified. </param>
+		/// <param name="scale"> The number of decimal places. </param>
+		/// <param name="value"> The value of the parameter. It is stored as given, without rounding. </param>
+		/// <exception cref="ArgumentOutOfRangeException">The scale is greater than a specified precision. </exception>
+		public BaseParameter(string name, SqlDbType type, byte precision, byte scale, object value)
+			: this(name, type, precision, scale)
+		{
 			Value = value;
 		}
 
@@ -55,6 +92,19 @@
 		/// <returns> The name of the Microsoft.Data.SqlClient.SqlParameter. The default is an
 		/// empty string. </returns>
 		public override string ParameterName { get; set; }
+
+		/// <summary>
+		/// Gets or sets the maximum number of digits used to represent the value. 
+		/// </summary>
+		/// <returns> The maximum number of digits. The default is 0, which means unspecified. </returns>
+		public override byte Precision { get; set; }
+
+		/// <summary>
+		/// Gets or sets the number of decimal places to which the value is resolved.
+		/// Setting it does not round the stored value. 
+		/// </summary>
+		/// <returns> The number of decimal places. The default is 0. </returns>
+		public override byte Scale { get; set; }
 
 		/// <summary>
 		/// Gets or sets the maximum size, in bytes, of the data within the column. 
@@ -88,6 +138,15 @@
 		/// is null. </returns>
 		public override object Value { get; set; }
 
+		private static void CheckScale(byte precision, byte scale)
+		{
+			// A precision of 0 is unspecified, so there is nothing to compare the scale with.
+			if (precision != 0 && scale > precision)
+			{
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, $"The scale cannot be greater than the precision ({precision}).");
+			}
+		}
+
 		private DbType GetDbType(SqlDbType type)
 		{
 			return type switch
